Every play test boots with the device reporting a local area network, and nothing lets a test pick another state. The offline and mobile-data paths (sharing, ads, sign-in prompts) cannot be played at all. Tests should be able to choose the network at boot and to lose or regain it mid-play.

`Boot` resets the host, signs out, clears the cached player and screen scale, and then hard-codes `Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork` before `Program.Boot()`. Every test built on `PlayTest` therefore runs as a device on a local network. That value is assigned in exactly one place and no helper touches it afterwards. So a test cannot start without a network, cannot start on carrier data, and cannot drop the connection halfway through a run. The game probably reads this to decide whether to offer ads or sharing. One screen test already checks that `AdsButton` is shown after going to Share, so the missing offline cases are a real gap in what the suite can exercise.

I want two things. `Boot` should take the reachability as an optional argument whose default is the value it uses today. A small helper should also set it mid-play. I considered a plain `bool online` on `Boot`. But `NetworkReachability` has three states, and carrier data (`ReachableViaCarrierDataNetwork`) is a distinct case games often treat differently, so taking the enum itself costs nothing and covers it. On top of the general setter I add `Offline()` and `Online()`, because those are the two calls tests will write most. They match the file's style of short, gesture-like helpers such as `Forward()` and `Left()`. I name the setter `Connection` rather than `Network`. An old Unity type has that name, and I don't want a test author to trip over it.

The default argument must keep every existing `Boot()` call behaving exactly as now. An enum constant is a valid compile-time default, so `Boot()` still reports `ReachableViaLocalAreaNetwork`. The setter must not advance frames. `Boot` calls it before `Program.Boot()`, and stepping the program before it has booted would be wrong. Tests that change the network mid-play already call `Frames` or a gesture afterwards, and those step the program. The existing `Boot` comment stays true. A param line documents the new argument.

Take `Boot()` today and after: the device reports a local area network on the first frame, as before. `Boot( NetworkReachability.NotReachable )` now starts the program offline from the very first frame. That matters if the title screen decides at start-up what to show. Calling `Offline()` during a run sets the reachability to `NotReachable`, and the game sees it from the next stepped frame. A test worth writing next probably boots offline, plays to the result, goes to Share, and checks whether `AdsButton` still appears.

@@ -11,17 +11,26 @@
 	protected static PlayerData Data { get { return PlayerData.GetPlayer(); } }
 
 	/// <summary>A new start of the program (a fresh process: no player or screen scale in memory), signed out, in Title.</summary>
-	protected static void Boot()
+	/// <param name="network">The network the device reports from the first frame on; a local area network unless given.</param>
+	protected static void Boot( NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork )
 	{
 		Host.Reset();
 		Social.Active = null;
 		const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 		typeof( PlayerData ).GetField( "mySelf", statics ).SetValue( null, null );
 		typeof( EvvaRio.MenuManager ).GetField( "sScale", statics ).SetValue( null, Vector2.zero );
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Connection( network );
 		Program.Boot();
 		Frames( 5 );
 	}
+
+	/// <summary>Changes the network the device reports, as when it loses its signal or joins another network.
+	/// The program sees it from the next frame that is stepped.</summary>
+	protected static void Connection( NetworkReachability network ) { Application.internetReachability = network; }
+	/// <summary>The device loses every network.</summary>
+	protected static void Offline() { Connection( NetworkReachability.NotReachable ); }
+	/// <summary>The device is back on a local area network, as after <see cref="Boot"/>.</summary>
+	protected static void Online() { Connection( NetworkReachability.ReachableViaLocalAreaNetwork ); }
 
 	protected static void Frames( int n ) { Program.Frames( n ); }
 	protected static void Forward() { Program.Tap( 270, 300 ); Frames( 4 ); }
